The Autolycus test checks only the debuff he happens to cast, so on any run two of Slow, Weak and Drought go without a check of what they show on the unit. Even for the one he casts, it looks at a single particle, and a wrong one lit beside it goes unnoticed. Every run should check all three debuffs: the signs that must show, the signs that must not, and that all are gone once the debuff wears off. Debuffs following one another in one level should be covered too, since leftovers would mislead the player.

The Autolycus test waits for a state that starts with Cast, reads the digit at index 4 and turns it into a debuff name. From there on everything depends on that one name. If the state is Cast1 the test is about Slow, and Weak is never looked at on the unit in that run. The choice is probably random, and if it is not, it is worse, because then the same two debuffs are skipped every time.

The second gap is in what is checked for the chosen debuff. The local particle is SlowRun for Slow and SlowWork for everything else, and only that one object is read. The comment says Drought shows neither particle on the unit and that the next line checks this, but the next line reads SlowWork alone. SlowRun is not examined under Drought at all.

Take a Drought cast, state Cast3, with SlowRun wrongly lit on Worker1. Under the present lines particle is SlowWork, the expected value is false, the actual value is false, and the animator flag Slow is expected false and is false. The test passes although the player sees a slowed unit. With all signs compared together, the expectation is false, false, false and the actual value is true, false, false, so it fails where it should.

The same holds for Slow. Today a Slow cast reads SlowRun and the animator flag, both expected true, and nothing asks whether SlowWork is lit as well. In the new check the expected triple for Slow is true, false, true, in the order SlowRun, SlowWork, animator flag. For Weak it is false, true, false. Each debuff has its own triple, so no two of them can be mistaken for each other.

That Slow leaves SlowWork dark, and Weak leaves SlowRun dark, is my reading of the comment, which gives the running particle to Slow and the working one to the other debuffs. The present assertions do not prove it, so it still has to be checked against the game. If it turns out that one debuff is meant to light both, the triple is the single place to say so, which is still better than leaving it unsaid.

To get every debuff on every run I could try to make Autolycus cast a particular one. Nothing in the test offers a handle for that, and ordering him again and again until all three have come up would be slow and could still miss one. The test already shows the better way: it activates Drought straight from its asset with Levels.Asset and Activate. Slow and Weak are probably assets of the same kind, since the active bonus carries those very names after a cast.

So the starting and the watching go into one helper, RunDebuff. It asserts that no bonus is active, activates the asset, asserts that the single active bonus has the right name, checks the signs on the unit and on the farm, waits until no bonus is left and checks the signs again. The name assertion matters, because otherwise a wrongly wired asset might be blamed on the particles.

The farm needs care. The existing tail activates Drought while the farm is growing, and only then asserts that the farm's Drought object is active. I cannot conclude from this that an idle farm would show it. That is why the signs on the unit and the sign on the farm stay apart: the unit check can follow any cast, while RunDebuff, which also reads the farm, asks its caller to have the farm growing when Drought is run.

For Slow and Weak the farm sign is expected to stay off, which is a new demand. It is the mirror of the particle problem: today nothing would notice the drought sign appearing under another debuff. After the bonus ends the farm sign must be off for all three, as the tail already asserts for Drought.

The cast itself still deserves its own test, because activating an asset says nothing about Autolycus. I keep the wait for the cast, the emptiness of the bonus list before it lands, the name of the bonus and his return to Idle. Only the reading of the particles changes there, to the full unit check with the cast debuff and then with null, meaning no debuff. The Drought run at its end stays too, now through RunDebuff, so Drought after a cast remains covered and gains the unit signs.

The names Slow, Weak and Drought move into one array, since the digit lookup and the theory both need them. The index arithmetic is unchanged: Cast2 gives 1 and picks Weak. The theory takes its cases from the same array through MemberData, so a name added there gets its own case without anyone remembering to write it. That needs System.Collections.Generic for the enumerable type. Plain inline cases would avoid the import but repeat the list.

A theory starts a fresh level for each case, which makes a failure easy to read but cannot reveal leftovers. So I also want one test that runs debuffs one after another in the same level. The sequence is Drought, Slow, Weak and Slow again. Drought goes first because the farm has just been brought to Growing at that point, and I do not know how long it stays so. The repeated Slow pins down that a sign which has gone out can come on again.

Comparing the unit's signs as a tuple also helps when something breaks. Three separate boolean assertions would stop at the first and say only that true was expected. The tuple shows the whole picture, so a swap of the two particles reads differently from a missing one. The shared check is used in both directions, lit and dark, so the end of a debuff is tested as strictly as its start.

Two points rest on timing. Signs are read right after Activate, without a tick, which the present Drought lines already do for the farm; the unit probably reacts at the same moment, and this should be confirmed by running the cases. The other is the file's opening comment, which says the tests act only by clicking and ticking. That does not fit a helper that starts bonuses from assets, so it should say mostly and mention what RunDebuff does.

@@ -2,11 +2,13 @@
  * Plays levels 3 and 4 from the map through a test host and checks their enemies, special units
  * and puzzles by state names, resource counts, bonuses, the task queue and scene objects.
  * PlayLevel marks every earlier level as finished with three stars, then opens and starts the
- * wanted level, so each test begins at that level's start. The tests act only by clicking the
+ * wanted level, so each test begins at that level's start. The tests act mostly by clicking the
  * world or the UI and by ticking frames. Most waits sit inside Assert.True(Host.TickUntil(...)),
  * so a condition that never comes true fails the test. Turn clicks one wheel of the combination
- * lock and checks that it goes to Turned and back to Idle.
+ * lock and checks that it goes to Turned and back to Idle. RunDebuff starts a debuff straight
+ * from its asset, so that all of them are checked on each run, whichever one Autolycus casts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belmera.Game.Bonuses;
 using Belmera.Game.LevelObject;
@@ -27,6 +29,48 @@
     /// reference.
     /// </summary>
     private static GameObject Worker1 => GameObject.Find("Worker1");
+
+    /// <summary>
+    /// The debuffs Autolycus can cast, in the order of the digits that end his cast states.
+    /// </summary>
+    private static readonly string[] Debuffs = { "Slow", "Weak", "Drought" };
+
+    /// <summary>
+    /// One theory case for each of the debuffs.
+    /// </summary>
+    public static IEnumerable<object[]> EachDebuff => Debuffs.Select(d => new object[] { d });
+
+    /// <summary>
+    /// Checks all the signs a debuff can show on the unit, those that must show and those that must
+    /// not. With null, no debuff is active and none of them may show.
+    /// </summary>
+    private void AssertUnitSigns(string debuff)
+    {
+        // Slow shows the running particle and the slow animation, Weak the working particle, and
+        // Drought nothing on the unit. Comparing them together shows a swapped sign as such.
+        Assert.Equal(
+            (debuff == "Slow", debuff == "Weak", debuff == "Slow"),
+            (Find("Worker1", "SlowRun").activeSelf,
+                Find("Worker1", "SlowWork").activeSelf,
+                Worker1.GetComponent<Animator>().GetBool("Slow")));
+    }
+
+    /// <summary>
+    /// Activates a debuff straight from its asset and follows it until it wears off. The farm must
+    /// be growing when Drought is run, because its sign is checked too.
+    /// </summary>
+    private void RunDebuff(string debuff)
+    {
+        Assert.Empty(GameLevel.Instance.GetBonuses<Bonus>());
+        Levels.Asset<Bonus>(debuff).Activate();
+        Assert.Equal(debuff, GameLevel.Instance.GetBonuses<Bonus>().Single().name);
+        AssertUnitSigns(debuff);
+        Assert.Equal(debuff == "Drought", Find("Farm", "Drought").activeSelf);
+
+        Assert.True(Host.TickUntil(() => !GameLevel.Instance.GetBonuses<Bonus>().Any()));
+        AssertUnitSigns(null);
+        Assert.False(Find("Farm", "Drought").activeSelf);
+    }
 
     private static void PlayLevel(int level)
     {
@@ -90,27 +134,42 @@
         Assert.True(Host.TickUntil(() => State("Autolycus").StartsWith("Cast")));
         // The cast state ends in a digit at index 4, right after "Cast": "Cast1" gives '1'-'1' = 0
         // and picks "Slow", "Cast3" gives 2 and picks "Drought".
-        string debuff = new[] { "Slow", "Weak", "Drought" }[State("Autolycus")[4] - '1'];
+        string debuff = Debuffs[State("Autolycus")[4] - '1'];
         Assert.Empty(GameLevel.Instance.GetBonuses<Bonus>());
         Assert.True(Host.TickUntil(() => GameLevel.Instance.GetBonuses<Bonus>().Any()));
         Assert.Equal(debuff, GameLevel.Instance.GetBonuses<Bonus>().Single().name);
-        // Slow shows the running particle and the other debuffs show the working one; Drought
-        // shows neither on the unit, as the next line checks.
-        string particle = debuff == "Slow" ? "SlowRun" : "SlowWork";
-        Assert.Equal(debuff != "Drought", Find("Worker1", particle).activeSelf);
-        Assert.Equal(debuff == "Slow", Worker1.GetComponent<Animator>().GetBool("Slow"));
+        AssertUnitSigns(debuff);
         Assert.True(Host.TickUntil(() => State("Autolycus") == "Idle"));
         Assert.True(Host.TickUntil(() => !GameLevel.Instance.GetBonuses<Bonus>().Any()));
-        Assert.False(Find("Worker1", particle).activeSelf);
-        Assert.False(Worker1.GetComponent<Animator>().GetBool("Slow"));
-
-        // Drought is then activated straight from its asset while the farm is growing, to check
-        // that the farm shows it and hides it when the bonus ends.
+        AssertUnitSigns(null);
+
+        // Drought is then run while the farm is growing, to check that the farm shows it and hides
+        // it when the bonus ends, also after an earlier cast.
         Order(Scenes.Farm, "Farm", "Growing");
-        Levels.Asset<Bonus>("Drought").Activate();
-        Assert.True(Find("Farm", "Drought").activeSelf);
-        Assert.True(Host.TickUntil(() => !GameLevel.Instance.GetBonuses<Bonus>().Any()));
-        Assert.False(Find("Farm", "Drought").activeSelf);
+        RunDebuff("Drought");
+    }
+
+    [Fact]
+    public void DebuffsInARowLeaveNoSignsToEachOther()
+    {
+        PlayLevel(3);
+        // Drought goes first, while the farm is sure to be growing. Slow comes twice, because a
+        // sign that has gone out must also come on again.
+        Order(Scenes.Farm, "Farm", "Growing");
+        foreach (string debuff in new[] { "Drought", "Slow", "Weak", "Slow" })
+        {
+            RunDebuff(debuff);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EachDebuff))]
+    public void EachDebuffShowsOnlyItsOwnSignsUntilItWearsOff(string debuff)
+    {
+        PlayLevel(3);
+        // The farm grows in every case, so Slow and Weak are also checked not to dry it.
+        Order(Scenes.Farm, "Farm", "Growing");
+        RunDebuff(debuff);
     }
 
     [Fact]
